Activating a print document can fail in ways the user never gets a clear report of. If the pipeline's firmware version string cannot be read, for example "2.x", or the version is missing altogether, the version check throws straight out of Activate. It is not reported as an error event. If the document's playout engine is not a print engine, printing fails with a bare null reference message. The trace line for activation errors names neither the pipeline nor the kind of failure. These failures should reach the UI as ordinary error events with messages that say what went wrong and for which pipeline.

Activate does its firmware check before the try block. It splits `firmware.Version` on dots. If there are at least two parts, it runs `int.Parse` on the first and, when needed, the second. The comment there already admits the weakness: a non-numeric part makes `int.Parse` throw outside the try block. A version of "2.x" therefore raises a FormatException from Activate itself. "2.99999999999" raises an OverflowException. A null Version raises a NullReferenceException from Split. None of these goes through `Model.FireErrorOccurred`, which is how every other activation failure reaches the UI. Whatever calls Activate gets an unexpected exception instead of an error event.

I want an unreadable version to be reported the same way the catch block reports failures. The check should trace the problem, fire the model's error event, and stop activation. Moving the whole firmware check inside the try would give that too. But the catch message would then just be int.Parse's generic "Input string was not in a correct format". It would say nothing about which pipeline or which version string was at fault. So I build a FormatException whose message names the pipeline and the version it reported, trace it with the same prefix the catch uses, fire it, and return.

The parsing needs care so that readable versions behave exactly as they do today. The present condition short-circuits. When the major part is below 2, it is outdated and the minor part is never parsed. When the major part is above 2, the equality test fails and the minor part is also never parsed. Only a major of exactly 2 looks at the minor part, with `<= 5` meaning outdated. I put this into a small private static helper. It uses `int.TryParse` and follows the same order. It returns false only when a part it actually needs is not a number, and it reports outdated through an out parameter. `int.TryParse` uses the same default number style and culture as `int.Parse`, so anything that parsed before still parses. Versions with fewer than two parts keep skipping the check, because the length test stays in front of the call. Only a null Version is newly treated as unreadable, since there is nothing to judge.

Some examples. "2.x" throws today; afterwards it produces an error event saying pipeline 'name' reports firmware version '2.x', which cannot be read as major.minor. "1.beta" shows the update-firmware dialog both before and after, because the minor part is never consulted for major 1. "3.rc" and "2.6" proceed to printing both before and after. "3" has one part and proceeds as it does now.

The second gap is `op`. It comes from `this.Model.PlayoutEngine as PrintEngine`, so an engine of another type leaves it null. The first `op.Device.Preroll` assignment then throws a NullReferenceException, and the trace and error event carry only "Object reference not set to an instance of an object". I add a check right after `InitializeEngine` that throws an InvalidOperationException naming the pipeline when `op` is null. Throwing inside the try keeps the existing flow: Stop and InitializeEngine still run first as today, and the existing catch traces the exception and fires it. Only the message becomes meaningful.

Third, the catch block's trace line prints only `e.Message`. I extend it to include the pipeline name, already held in `thePipeline`, and the exception's type name. A NullReferenceException and an InvalidOperationException with similar text can then be told apart in the trace. The exception passed to `FireErrorOccurred` is unchanged.

I considered marshalling the new error event to the dispatcher like the session events. Activate already runs on the calling thread and the catch block fires from there, so firing the version error directly keeps both paths consistent. I also update the firmware comment, which would otherwise still claim that int.Parse throws outside the try block.

Tests should pin the helper's results. "2.5" and "1.3" are outdated. "2.6" and "3.0" are not. "1.x" is outdated and readable. "2.x" and "x.1" are unreadable. An activation against a pipeline reporting "2.x" should fire one error event and not start playout. An activation with a non-print engine should fire an InvalidOperationException whose message contains the pipeline name.

@@ -81,12 +81,22 @@
       
       if (firmware != null)
       {
-        var versionNumbers = firmware.Version.Split('.');
+        var versionNumbers = firmware.Version != null ? firmware.Version.Split('.') : null;
+        bool outdated = false;
+
+        // A missing version, or one whose needed parts are not numbers, cannot be judged, so it
+        // is reported as an error event instead of escaping from Activate.
+        if (versionNumbers == null || (versionNumbers.Length >= 2 && !TryIsOutdatedFirmware(versionNumbers, out outdated)))
+        {
+          var versionError = new FormatException(string.Format("Pipeline '{0}' reports firmware version '{1}', which cannot be read as major.minor.", thePipeline, firmware.Version));
+          Trace.WriteLineIf(PipelineControl.TraceError, string.Format("PrintDocumentViewModel: Activate Error: {0}", versionError.Message));
+          this.Model.FireErrorOccurred(versionError);
+          return;
+        }
 
         // Any version up to 2.5 is treated as outdated, e.g. "2.5", "1.3" and "1.9" stop
-        // activation but "2.6" and "3.0" do not. A non-numeric part makes int.Parse
-        // throw here, outside the try block.
-        if (versionNumbers.Length >= 2 && (int.Parse(versionNumbers[0]) < 2 || (int.Parse(versionNumbers[0]) == 2 && int.Parse(versionNumbers[1]) <= 5)))
+        // activation but "2.6" and "3.0" do not.
+        if (outdated)
         {
           FireDisplayDialog(new UpdateFirmwareMessageBoxInfo());
           return;
@@ -110,6 +120,11 @@
         // on it.
         this.Model.InitializeEngine();
 
+        if (op == null)
+        {
+          throw new InvalidOperationException(string.Format("The playout engine for pipeline '{0}' is not a print engine, so the document cannot be printed.", thePipeline));
+        }
+
         op.Device.Preroll = options.Preroll;
         op.Device.Postroll = options.Postroll;
 
@@ -155,9 +170,41 @@
       {
         // Errors are traced and passed to the model instead of rethrown, so activation failures
         // reach the UI as error events.
-        Trace.WriteLineIf(PipelineControl.TraceError, string.Format("PrintDocumentViewModel: Activate Error: {0}", e.Message));          
+        Trace.WriteLineIf(PipelineControl.TraceError, string.Format("PrintDocumentViewModel: Activate Error on pipeline '{0}': {1}: {2}", thePipeline, e.GetType().Name, e.Message));
         this.Model.FireErrorOccurred(e);
       }
+    }
+
+    /// <summary>
+    /// Decides whether a firmware version of at least two parts is 2.5 or older.
+    /// </summary>
+    /// <param name="versionNumbers">The dot separated parts of the version.</param>
+    /// <param name="outdated">Set to true when the version is outdated.</param>
+    /// <returns>False when a part needed for the decision is not a number.</returns>
+    private static bool TryIsOutdatedFirmware(string[] versionNumbers, out bool outdated)
+    {
+      outdated = false;
+      int major;
+      if (!int.TryParse(versionNumbers[0], out major))
+      {
+        return false;
+      }
+
+      // Only major version 2 needs the minor part.
+      if (major != 2)
+      {
+        outdated = major < 2;
+        return true;
+      }
+
+      int minor;
+      if (!int.TryParse(versionNumbers[1], out minor))
+      {
+        return false;
+      }
+
+      outdated = minor <= 5;
+      return true;
     }
 
     /// <summary>
